In the endings gallery, the rule for which plain thumbnail a slot shows is written out again for every slot when the scene starts, and once more for every ending when the pointer leaves. Eleven near-identical branches have to agree on the same texture names and on the shared locked picture, so a change to one can easily miss another. State the rule for the resting thumbnail once and have both moments rely on it. Players should see no difference: same unlock flags per slot, same pictures, same emptied caption, same back button.

The gallery slots with ItemType 0 to 4 each have their own branch in Start, and the five bodies do the same thing. Each reads one entry of Menus.unlockables. If it is on, the body loads a texture whose path is the common prefix plus ItemType and stores the slot's number in endID. If it is off, it stores 5 and loads UnlockENDThumb5. The only thing that really differs between the bodies is the index of the flag.

OnMouseExit then repeats the second half of that knowledge. For endID 0 to 5 it has six branches, each loading the plain texture with that same number written into a literal path and each setting the caption to an empty string. The number in the path always equals the number in the condition, so the branching decides nothing that the value of endID does not already say.

The cost is agreement by hand. The plain look of a slot is fixed at start and restored when the pointer leaves, and those must be the same picture. Today that holds only because two sets of strings happen to match. If the texture folder moved, or the locked slot got another picture, someone would have to visit every branch, and one missed in OnMouseExit would show up only after hovering over one particular thumbnail.

The useful observation is that once endID is settled, it alone determines the resting texture. An unlocked slot has endID equal to its ItemType, so building the path from endID gives what building it from ItemType gives now. A locked slot has endID 5, and appending 5 to the prefix gives exactly the literal used in the locked branches. One expression therefore covers all six pictures.

So I want two small private methods. ShowPlainThumb loads the texture for the current endID and assigns it to guiTexture. InitThumb takes the index of the unlock flag, sets endID to ItemType or to 5, and calls ShowPlainThumb. Each slot's branch in Start becomes one call to InitThumb with its own index, and OnMouseExit calls ShowPlainThumb for any endID up to 5.

Take slot 2 with entry 43 off. Under the present lines, endID becomes 5 and the texture comes from GUI/Ending/UnlockENDThumb5; on leaving, the branch for endID 5 loads that same path and clears the caption. Under the new lines, InitThumb(43) picks 5, ShowPlainThumb appends it to the prefix and arrives at the same path, and leaving the slot goes through the same method again before the caption is cleared.

Take slot 3 with entry 45 on. Today the path is the prefix plus ItemType, so GUI/Ending/UnlockENDThumb3 is loaded and endID becomes 3; on exit, the branch for 3 loads the literal with the same name. Afterwards InitThumb(45) sets endID to 3 and both moments build GUI/Ending/UnlockENDThumb3 from it. Nothing differs for the player in either case.

I considered going further in Start and replacing the branches with an array of flag indices looked up by ItemType. The mapping is out of order, 44, 41, 43, 45 and 42, and the comment at the first slot spells it out. Keeping one branch per role leaves each index beside the ItemType it belongs to, and it keeps the chain that goes on to ItemType 5 intact. A table would also need its own range check. The repeated bodies are the problem here, not the role dispatch.

I also considered having ShowPlainThumb take the number as a parameter. Both callers would pass endID, so the parameter would only open the door to passing ItemType by mistake, which would reveal the picture of a locked ending. Reading the field directly makes that slip impossible. It does mean endID must be assigned before the method runs, and InitThumb does it in that order.

That order is the one internal shift. In the unlocked case the present code assigns the texture first and endID second, while the locked case already goes the other way round. Both happen within one call in Start, with nothing between them that reads endID except the load that now depends on it. It could matter only if assigning the texture threw, which would mean a thumbnail object set up without its GUITexture.

For the condition in OnMouseExit I use endID <= 5 and leave the following branch for 6 as it is. The values stored by the thumbnail slots are 0 to 4 and 5, so every one of them falls into the first branch as before, and 6 still goes to its own. A negative endID would now enter the first branch where it used to match nothing, but no thumbnail slot stores one, and the field is probably never set to one elsewhere.

I keep RuntimeServices.op_Addition for joining the prefix and the number, because the unlocked branches already call it with an int in that position. Switching to plain concatenation would probably give the same text, but it is a separate question. The highlighted look on hover is also left alone; this work concerns only the resting picture, which is the part that two moments have to agree on.

Nothing that other code can reach changes. The new methods are private, and ItemType and the public virtual handlers keep their names and signatures. The game's tests place seven EndingsMenu objects with ItemType 0 to 6, giving the first five a GUITexture and the other two a GUIText, and that setup still suits the new code. The comments on the path pattern and on the locked slot move to the methods that now own those rules, so they stay true where they are read.

A test should pin the flag mapping and the agreement between the two moments. With only entry 44 on, slot 0 should load UnlockENDThumb0 while slots 1 to 4 load UnlockENDThumb5, and the same check repeated for 41, 43, 45 and 42 would catch a swapped index. Then, for one unlocked and one locked slot, calling OnMouseExit with tmpLock off should request the same path as Start did and leave the caption empty.

@@ -58,72 +58,23 @@
 		{
 			// Slots map to unlock flags out of order: ItemType 0 reads index 44, 1 reads 41, 2
 			// reads 43, 3 reads 45 and 4 reads 42.
-			if (Menus.unlockables[44])
-			{
-				// Appending ItemType builds the path, so ItemType 0 loads UnlockENDThumb0; items 1
-				// to 4 follow the same pattern.
-				guiTexture.texture = (Texture2D)Resources.Load(RuntimeServices.op_Addition("GUI/Ending/UnlockENDThumb", ItemType), typeof(Texture2D));
-				endID = 0;
-			}
-			else
-			{
-				// A locked slot becomes endID 5 and shows the shared thumbnail 5, so hover and
-				// click no longer know which ending it stands for.
-				endID = 5;
-				guiTexture.texture = (Texture2D)Resources.Load("GUI/Ending/UnlockENDThumb5", typeof(Texture2D));
-			}
+			InitThumb(44);
 		}
 		else if (ItemType == 1)
 		{
-			if (Menus.unlockables[41])
-			{
-				guiTexture.texture = (Texture2D)Resources.Load(RuntimeServices.op_Addition("GUI/Ending/UnlockENDThumb", ItemType), typeof(Texture2D));
-				endID = 1;
-			}
-			else
-			{
-				endID = 5;
-				guiTexture.texture = (Texture2D)Resources.Load("GUI/Ending/UnlockENDThumb5", typeof(Texture2D));
-			}
+			InitThumb(41);
 		}
 		else if (ItemType == 2)
 		{
-			if (Menus.unlockables[43])
-			{
-				guiTexture.texture = (Texture2D)Resources.Load(RuntimeServices.op_Addition("GUI/Ending/UnlockENDThumb", ItemType), typeof(Texture2D));
-				endID = 2;
-			}
-			else
-			{
-				endID = 5;
-				guiTexture.texture = (Texture2D)Resources.Load("GUI/Ending/UnlockENDThumb5", typeof(Texture2D));
-			}
+			InitThumb(43);
 		}
 		else if (ItemType == 3)
 		{
-			if (Menus.unlockables[45])
-			{
-				guiTexture.texture = (Texture2D)Resources.Load(RuntimeServices.op_Addition("GUI/Ending/UnlockENDThumb", ItemType), typeof(Texture2D));
-				endID = 3;
-			}
-			else
-			{
-				endID = 5;
-				guiTexture.texture = (Texture2D)Resources.Load("GUI/Ending/UnlockENDThumb5", typeof(Texture2D));
-			}
+			InitThumb(45);
 		}
 		else if (ItemType == 4)
 		{
-			if (Menus.unlockables[42])
-			{
-				guiTexture.texture = (Texture2D)Resources.Load(RuntimeServices.op_Addition("GUI/Ending/UnlockENDThumb", ItemType), typeof(Texture2D));
-				endID = 4;
-			}
-			else
-			{
-				endID = 5;
-				guiTexture.texture = (Texture2D)Resources.Load("GUI/Ending/UnlockENDThumb5", typeof(Texture2D));
-			}
+			InitThumb(42);
 		}
 		else if (ItemType == 5)
 		{
@@ -134,6 +85,26 @@
 		{
 			endID = 6;
 		}
+	}
+
+	/// <summary>
+	/// Settles endID from the slot's unlock flag and shows the matching plain thumbnail.
+	/// </summary>
+	private void InitThumb(int unlockIndex)
+	{
+		// A locked slot becomes endID 5 and shows the shared thumbnail 5, so hover and click no
+		// longer know which ending it stands for.
+		endID = Menus.unlockables[unlockIndex] ? ItemType : 5;
+		ShowPlainThumb();
+	}
+
+	/// <summary>
+	/// Shows the thumbnail without its highlight. Appending endID builds the path, so endID 0 loads
+	/// UnlockENDThumb0 and a locked slot loads UnlockENDThumb5.
+	/// </summary>
+	private void ShowPlainThumb()
+	{
+		guiTexture.texture = (Texture2D)Resources.Load(RuntimeServices.op_Addition("GUI/Ending/UnlockENDThumb", endID), typeof(Texture2D));
 	}
 
 	public virtual void OnMouseEnter()
@@ -194,34 +165,9 @@
 		}
 		// Restores the plain texture and empties the shared caption; the back button returns to
 		// alpha 0.6.
-		if (endID == 0)
-		{
-			guiTexture.texture = (Texture2D)Resources.Load("GUI/Ending/UnlockENDThumb0", typeof(Texture2D));
-			endNameRef.guiText.text = string.Empty;
-		}
-		else if (endID == 1)
-		{
-			guiTexture.texture = (Texture2D)Resources.Load("GUI/Ending/UnlockENDThumb1", typeof(Texture2D));
-			endNameRef.guiText.text = string.Empty;
-		}
-		else if (endID == 2)
-		{
-			guiTexture.texture = (Texture2D)Resources.Load("GUI/Ending/UnlockENDThumb2", typeof(Texture2D));
-			endNameRef.guiText.text = string.Empty;
-		}
-		else if (endID == 3)
-		{
-			guiTexture.texture = (Texture2D)Resources.Load("GUI/Ending/UnlockENDThumb3", typeof(Texture2D));
-			endNameRef.guiText.text = string.Empty;
-		}
-		else if (endID == 4)
-		{
-			guiTexture.texture = (Texture2D)Resources.Load("GUI/Ending/UnlockENDThumb4", typeof(Texture2D));
-			endNameRef.guiText.text = string.Empty;
-		}
-		else if (endID == 5)
-		{
-			guiTexture.texture = (Texture2D)Resources.Load("GUI/Ending/UnlockENDThumb5", typeof(Texture2D));
+		if (endID <= 5)
+		{
+			ShowPlainThumb();
 			endNameRef.guiText.text = string.Empty;
 		}
 		else if (endID == 6)
